The export test looks at the styling of only a few sample cells: one header, one length, one count, and one side of one border. A workbook with two unstyled headers, a last record in the wrong number format, or number cells that are bold on yellow would still pass. Check the styling on every header and on the number cells of both records, including all four border sides, and make sure the header look does not spill into those number cells. A styling fault should also be reported separately from a fault in the exported values. Keep every existing check.

The single test does two jobs in one body. It runs the export, checks the message box text, reads the values through SpreadsheetLight, and then opens the same file with the Open XML SDK to look at styles. The values part is reasonable: it covers the three headers, the end row, and all three cells of row 3. The style part is thin. It takes A1 for bold and yellow, B2 and C2 for the number formats, and only the top side of the border of B2.

The comment above the style checks promises more than that: headers bold on yellow, lengths with three decimals, counts whole, thin borders. Those are statements about rows and columns, while the assertions are about single cells. An export that styles its first header and first record properly and gets the rest wrong satisfies all of them, and that is just the sort of mistake a loop over columns or records can make.

Take a workbook where B3 carries the format "0.00" while B2 carries "0.000". Today only Fmt("B2") is evaluated, it gives "0.000", and the test passes; the value check on row 3 reads 20 from that cell and has no interest in its format. With B2 and B3 both compared against "0.000", the second comparison gets "0.00" and fails. Likewise, if C1 is neither bold nor yellow, today's checks see A1 alone and pass, whereas going through A1, B1 and C1 fails on the third.

The opposite fault matters as well. If the header style were applied to the whole sheet, A1 would still be bold with fill FFFFFF00 and nothing would complain. So for B2, B3, C2 and C3 I also want the bold element absent and the fill different from that yellow. A plain cell may have no font or fill id, or a pattern fill with no foreground colour, so the lookups have to tolerate that: a missing id means entry 0, and a missing colour comes back as null, which is simply not yellow. For a header the same null still fails the equality, so the tolerance weakens nothing there.

For borders I look at left, right, top and bottom on the same four number cells. I leave the Nome column out of the record checks, and borders out of the header checks, because nothing in the present assertions says what the export intends there, and I do not want to invent a requirement. That the second record and the other three sides really are styled as the comment says is probably true, but it still has to be confirmed by running the test against the export itself.

I could write out more single-cell assertions in the style of the existing ones, but the lines are long and a failure would say little about which cell broke. Assert.All fits better: it goes through the whole list and reports each failing item, so one run shows every badly styled cell in that list instead of stopping at the first. A theory with one case per cell would give similar detail, but each case would have to export again, message box included, which is a lot of work for reading one style.

Separating values from styles is worth one extra export. At the moment a wrong value in row 3 ends the method before the stylesheet is even opened, so a styling fault hides behind it. I turn the start of the method into a shared helper, Esporta, which ends with the existing message box check. Both tests call it, so both still insist on exactly one dialog reading "Access denied". The existing test keeps its name and its value checks, and a second test takes the styles.

Since both tests read the workbook, its path moves from a local to a static field that keeps the name file, so the reading code needs no change. The file name is the same for both tests, which would be a hazard if they overlapped, but xUnit runs the tests of one class one after another by default. The deletion stays in the helper, so each test can only read a workbook written by its own export and never the one its neighbour left behind.

What the tests should pin down, then, is the pattern and not a sample: every header bold on yellow, both lengths "0.000", both counts "0", all four number cells plain and thinly bordered on every side. The opening comment describes one pass that reads the workbook back twice, which stops being true, so it has to say that there are two tests and that each runs the export for itself.

@@ -1,8 +1,8 @@
 /*
  * Fills a CDGridControl with Ui's two-record table, calls its export handler directly and reads
- * the workbook it writes back twice: with SpreadsheetLight for the values and with the Open XML
- * SDK for the cell styles. The export shows a message box after writing the file, so a timer
- * closes it and keeps its text for the check.
+ * the workbook it writes back: one test takes the values with SpreadsheetLight, the other takes
+ * the cell styles with the Open XML SDK, and each runs the export afresh. The export shows a
+ * message box after writing the file, so a timer closes it and keeps its text for the check.
  */
 using System;
 using System.IO;
@@ -17,10 +17,13 @@
 
 public class ExportTests
 {
-    [Fact]
-    public void ExportWritesTheGridToAWorkbook()
+    // Both tests export to this one path; xUnit runs the tests of a class one after another, so
+    // they do not disturb each other.
+    static readonly string file = Path.Combine(Path.GetTempPath(), "CdGenericExport.xlsx");
+
+    // Exports the two-record grid to the file and checks the one message box shown on the way.
+    static void Esporta()
     {
-        string file = Path.Combine(Path.GetTempPath(), "CdGenericExport.xlsx");
         // Deleting first means the later reads can only pass on a file written by this run.
         File.Delete(file);
         var dialogs = new System.Collections.Generic.List<string>();
@@ -52,6 +55,12 @@
             }
         });
         Assert.Equal("Access denied", Assert.Single(dialogs));
+    }
+
+    [Fact]
+    public void ExportWritesTheGridToAWorkbook()
+    {
+        Esporta();
 
         var sl = new SLDocument(file);
         Assert.Equal(new[] { "Nome", "Lunghezza", "Pezzi" }, Enumerable.Range(1, 3).Select(c => sl.GetCellValueAsString(1, c)));
@@ -60,8 +69,15 @@
         Assert.Equal("B", sl.GetCellValueAsString(3, 1));
         Assert.Equal(20, sl.GetCellValueAsDouble(3, 2));
         Assert.Equal(2, sl.GetCellValueAsDouble(3, 3));
+    }
 
-        // Headers bold on yellow, lengths with three decimals, counts whole, thin borders.
+    [Fact]
+    public void ExportStylesHeadersAndNumberCells()
+    {
+        Esporta();
+
+        // Headers bold on yellow; number cells plain, lengths with three decimals, counts whole,
+        // thin borders on all four sides.
         using (SpreadsheetDocument doc = SpreadsheetDocument.Open(file, false))
         {
             var ss = doc.WorkbookPart.WorkbookStylesPart.Stylesheet;
@@ -72,12 +88,28 @@
             // Single finds the custom format listed under the cell's id and fails if it is missing
             // or listed twice.
             string Fmt(string r) => ss.NumberingFormats.Elements<X.NumberingFormat>().Single(n => n.NumberFormatId.Value == Xf(r).NumberFormatId.Value).FormatCode;
-            Assert.NotNull(ss.Fonts.Elements<X.Font>().ElementAt((int)Xf("A1").FontId.Value).GetFirstChild<X.Bold>());
-            // ARGB FFFFFF00: opaque yellow.
-            Assert.Equal("FFFFFF00", ss.Fills.Elements<X.Fill>().ElementAt((int)Xf("A1").FillId.Value).PatternFill.ForegroundColor.Rgb.Value);
-            Assert.Equal("0.000", Fmt("B2"));
-            Assert.Equal("0", Fmt("C2"));
-            Assert.Equal(X.BorderStyleValues.Thin, ss.Borders.Elements<X.Border>().ElementAt((int)Xf("B2").BorderId.Value).TopBorder.Style.Value);
+            // A cell format without a font or fill id uses entry 0; a plain fill has no colour and
+            // gives null.
+            X.Font FontOf(string r) => ss.Fonts.Elements<X.Font>().ElementAt((int)(Xf(r).FontId?.Value ?? 0));
+            string FillOf(string r) => ss.Fills.Elements<X.Fill>().ElementAt((int)(Xf(r).FillId?.Value ?? 0)).PatternFill?.ForegroundColor?.Rgb?.Value;
+            // Assert.All goes through the whole list and reports every cell that fails.
+            Assert.All(new[] { "A1", "B1", "C1" }, r =>
+            {
+                Assert.NotNull(FontOf(r).GetFirstChild<X.Bold>());
+                // ARGB FFFFFF00: opaque yellow.
+                Assert.Equal("FFFFFF00", FillOf(r));
+            });
+            Assert.All(new[] { "B2", "B3" }, r => Assert.Equal("0.000", Fmt(r)));
+            Assert.All(new[] { "C2", "C3" }, r => Assert.Equal("0", Fmt(r)));
+            Assert.All(new[] { "B2", "B3", "C2", "C3" }, r =>
+            {
+                // The header look must not spill into the records.
+                Assert.Null(FontOf(r).GetFirstChild<X.Bold>());
+                Assert.NotEqual("FFFFFF00", FillOf(r));
+                X.Border b = ss.Borders.Elements<X.Border>().ElementAt((int)Xf(r).BorderId.Value);
+                Assert.All(new X.BorderPropertiesType[] { b.LeftBorder, b.RightBorder, b.TopBorder, b.BottomBorder },
+                    side => Assert.Equal(X.BorderStyleValues.Thin, side.Style.Value));
+            });
         }
     }
 }
